Field mappings are looked up on every query the library builds, so those lookups must come from the table the provider builds once. Nothing in the tests holds them to that. A provider that rebuilt its lists on each call, or copied a mapping per lookup, would still pass every test. The tests should fail as soon as a lookup stops returning the already-built objects.

The tests cover what the shared provider reports. They check table and column names, field order, field counts and which fields are identities. They also check that `PersistenceInfoProviderSingleton.GetInstance()` hands back one provider. They say nothing about how `GetFieldMappings` and `GetFieldMapping` produce their answers. Both calls sit on the hot path: every fetch or save probably resolves each field through them. If either call started building a fresh `IReadOnlyList<FieldMapping>` or a copied `FieldMapping`, each query would allocate for every field. The tests would notice nothing, because they compare values only.

Reference identity is how I want to pin this. The provider is built once by `Init`, so a lookup should hand out the objects it already holds. `FieldMapping` is a reference type, which the existing `f?.FieldIndex` shows, so `Assert.Same` means what it says. I considered a timing test that repeats lookups in a loop. That kind of test is flaky on a shared build machine and says nothing precise, whereas identity is deterministic and is the property that makes lookups cheap.

I need checks in two places. In `EveryEntityHasEveryFieldInOrder` I already hold each entity's list. For every field, I can assert that `GetFieldMapping(entity.Key, field.FieldName)` returns the very object in the list. That ties the per-field lookup to the list lookup for all thirteen entities in `FieldCounts`, without guessing any field names. The second place is a new fact. It calls `GetFieldMappings` three times per entity, twice through the held provider and once through a fresh `GetInstance()` call, and expects the same list instance every time. It also checks that `UserEntity`'s `Password` mapping is the same object on repeated lookups and sits in slot 1 of the list. The `FieldIndex` of 1 asserted in the first test justifies that slot.

Take `UserEntity`. Today two calls to `GetFieldMappings("UserEntity")` pass the tests whether they return one list or two equal lists of nine mappings. With the new checks, two distinct lists fail `Assert.Same` even when their contents match. Likewise `GetFieldMapping("UserEntity", "Password")` must now be the object at `fields[1]`, not merely a mapping with column `password` and length 1024.

The field-order check uses `f?.FieldIndex ?? -1` to tolerate an empty slot, so the per-field identity loop must not run into a null. `Assert.Equal` on the index range runs before it and already fails for any null slot, so the loop only sees filled slots. The unknown-entity `KeyNotFoundException` case is unaffected. No existing assertion is loosened; these checks only add the identity requirement. I still have to confirm that the provider does keep its built lists and hands them out directly. If it wraps them per call, that wrapping is exactly the waste these tests are meant to expose.

@@ -48,7 +48,28 @@
 				Assert.Equal(entity.Value, fields.Count);
 				Assert.Equal(Enumerable.Range(0, entity.Value), fields.Select(f => f?.FieldIndex ?? -1));
 				Assert.All(fields, f => Assert.Equal(entity.Key, f.ElementName));
+				foreach(FieldMapping field in fields)
+				{
+					Assert.Same(field, provider.GetFieldMapping(entity.Key, field.FieldName));
+				}
 			}
+		}
+
+		/// <summary>Lookups hand out the mappings the provider built once, never a rebuilt list or copied mapping per call.</summary>
+		[Fact]
+		public void RepeatedLookupsReturnTheSameInstances()
+		{
+			IPersistenceInfoProvider provider = PersistenceInfoProviderSingleton.GetInstance();
+			foreach(string entity in FieldCounts.Keys)
+			{
+				IReadOnlyList<FieldMapping> first = provider.GetFieldMappings(entity);
+				Assert.Same(first, provider.GetFieldMappings(entity));
+				Assert.Same(first, PersistenceInfoProviderSingleton.GetInstance().GetFieldMappings(entity));
+			}
+
+			FieldMapping password = provider.GetFieldMapping("UserEntity", "Password");
+			Assert.Same(password, provider.GetFieldMapping("UserEntity", "Password"));
+			Assert.Same(password, provider.GetFieldMappings("UserEntity")[1]);
 		}
 
 		/// <summary>The two identity columns read back by their own expressions, and no other field is an identity.</summary>
